In bubble levels without a fixed order, nothing pushes the player. The cannon only ever loads colours still on the board and shots are unlimited, so a player can keep firing bubbles that pop nothing. The only way to lose is a shot finding no free cell next to what it hits. These levels should put the pressure on the way bubble shooters usually do. After a number of shots in a row that pop nothing, the whole board comes down one row and a fresh row of bubbles appears under the ceiling. A push with the bottom row already occupied loses the level. Fixed-order levels keep their current rules.

Today a level either has a fixed order or draws randomly. With a fixed order, LoadCannon ends the level with End(false) once the order runs out, so there is a limited supply of shots. Without one, LoadCannon builds a list of the colours still on the board and picks one at random, with no limit. In the collision handler, a shot that makes no group of three is simply placed with Place and the cannon reloads. The only failure in that path is the "no room next to what it hit" case, where the neighbours of the bubble hit are all taken. On a board of reasonable size that almost never happens, so random levels cannot really be lost.

The fix belongs in this controller because it owns the grid, the shot flow and the end conditions. I keep a count of consecutive shots that pop nothing. I reset it whenever a group pops, and also in Start2, which Restart2 calls as well. When the count reaches a configurable limit in a level without a fixed order, the board is pushed down one row.

The limit and the slide duration become inspector fields next to shotSpeed and pointsBubble under the Values header. They are missesPerRow with a default of 5 and rowSlideTime with a default of a quarter second. A value of 0 for missesPerRow switches the descent off, so a designer can keep the old behaviour for a scene. Config is defined elsewhere and probably backs saved level assets, so I do not add a per-level field there. I gate the rule on config.fixedOrder instead. Fixed-order levels are designed puzzles with their own loss condition, and changing their balance is not what is asked for. A sound for the descent goes under the Sounds header. Existing scenes will not have it assigned, so I only play it when it is set, because I am not sure ManagerSound.PlayEffect accepts a null clip.

The push works in three steps. First it checks the bottom row, grid.GetLength(1) - 1. If any bubble sits there, the board cannot move, and the method reports failure without touching anything. The collision handler then calls End(false) and returns before LoadCannon, just as the existing no-room branch does. Second, it walks the rows from the second-to-last up to row 0, moving each bubble from (x, y) to (x, y + 1). Going bottom-up means no bubble is written onto a cell whose occupant has not moved yet. Each move goes through Place, so the bubble's x, y and placed stay in step with the grid. Third, it fills every column of row 0 with a new bubble made by NewBubble. The new bubbles start one cell above the ceiling, at CellPosition(x, -1), and slide into place.

The colour of each new bubble comes from the same "colours still on the board" rule that LoadCannon uses. I pull that loop out of LoadCannon into a small helper that returns the distinct ids, and both callers use it. The random cannon keeps exactly the behaviour it has now. A second copy of the same loop would drift. The board is never empty when a push happens, because the push follows a shot that was just placed and popped nothing. So the id list always has at least one entry and Random.Range(0, ids.Count) is safe.

Filling the whole top row matters for DropLoose and for later shots. Everything that hung from row 0 before the push now hangs from row 1. Every column of row 0 is occupied, so every such bubble still touches a top-row bubble directly above it. Nothing that was hanging becomes loose, and I do not need to call DropLoose after the push. Connected and Neighbours keep working as before because the grid dimensions do not change.

For the motion I considered snapping bubbles straight to their new cells, but a whole board jumping a row at once reads badly. I also considered delaying LoadCannon through Utils.ActionRoutine until the slide ends. The trouble is Restart2: a restart during that delay would call Start2, which loads the cannon, and then the delayed call would load a second bubble. That leaves a stray loaded bubble. So the cannon reloads at once, and each bubble gets a small coroutine that lerps it from its current position to CellPosition of its new cell. That needs System.Collections for IEnumerator, so the import is part of the change.

The slide has to give up when its bubble stops belonging to that cell. A bubble can pop or fall mid-slide, because the next shot may arrive before the slide ends. It can also be pushed again, or the level can restart. Pop and DropLoose both null the bubble's grid cell, and a second push moves it to another cell. So the coroutine checks on every frame that the grid still holds that bubble at the captured cell. It also compares the grid array itself with the one captured when the slide started. Start2 allocates a new array on restart, so this stops the slide even in a frame where Destroy has not yet run, and it avoids indexing a differently sized array from another level. A destroyed bubble compares equal to null, and that check comes first.

Sliding bubbles do not disturb shot placement. The collision handler chooses cells by distance between the shot and CellPosition, never by the positions of the bubbles it hit. The grid is already updated when the slide begins. With a rowSlideTime of zero or less the loop does not run and the bubble goes straight to its cell, so there is no division by zero.

Here is an example with the default limit of 5 on a random level with a grid 8 wide and 10 tall. Say the first five shots all land without making a group of three. Under the present lines the board simply gains five bubbles and the cannon reloads each time. Under the new lines the fifth miss moves every bubble from row y to row y + 1 and hangs 8 new bubbles in row 0, each in a colour already on the board. The cannon then reloads. If the third shot had popped a group instead, the count would have dropped to 0 and the push would have come on the fifth miss after it.

A second example is the same board with a bubble already in row 9 when the fifth miss lands. The push refuses, End(false) runs, and no bubble is loaded. Today that shot would just be placed and play would go on. If the miss instead finds no free neighbour, the existing no-room branch still ends the level before the miss is counted. If a miss clears the board, which cannot happen without a pop, BoardEmpty would still win first.

A few edge cases are worth stating. On a grid with a single row, the bottom row is row 0, and the shot that triggered the push was just placed there, so the push always fails. Such a level is lost after missesPerRow consecutive misses, which is consistent with the rule. Fixed-order levels never count misses, because the condition checks config.fixedOrder first. The Answer, AddScore and star explosion calls on a pop are untouched, and a push awards nothing.

The class summary says how levels are won and lost, so it has to mention the descent and its loss condition. The new branch in the collision handler gets a comment beside the existing "no room" one. Nothing the Bubble and Canon scripts call changes. OnBubbleUp, OnCannonUp and OnBubbleCollisionEnter keep their signatures, and so do the static controller links set in Awake.

A test should pin down several things. Exactly missesPerRow consecutive non-popping shots trigger one push, and a pop in between resets the count. After a push, every bubble's x and y match its new grid cell and row 0 is full. A push with the bottom row occupied calls End(false) without loading the cannon. Fixed-order levels and a missesPerRow of 0 never push. Finally, a restart during a slide leaves no coroutine writing to destroyed bubbles.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using EvraTro;
 using UnityEngine;
@@ -8,7 +9,9 @@
     /// Bubble shooter. The level's bubbles hang in a square grid under the ceiling. Tapping a bubble
     /// shoots the cannon's bubble at it, and tapping the cannon shoots it straight up. A shot sticks
     /// next to what it hits, three or more of one colour pop, and what no longer hangs from the top
-    /// row falls. An empty board wins; a fixed order running out first loses.
+    /// row falls. An empty board wins; a fixed order running out first loses. Without a fixed order,
+    /// a run of shots that pop nothing pushes the board down a row under a fresh row of bubbles, and
+    /// a push with bubbles already in the bottom row loses.
     /// </summary>
     public class Controller : Level
     {
@@ -30,10 +33,20 @@
         public float cellSize = 1;
         public float shotSpeed = 10;
         public int pointsBubble = 10;
+        /// <summary>
+        /// Shots in a row that pop nothing before the board comes down a row, in levels without a
+        /// fixed order. 0 turns the descent off.
+        /// </summary>
+        public int missesPerRow = 5;
+        /// <summary>
+        /// Seconds the bubbles take to slide down a row.
+        /// </summary>
+        public float rowSlideTime = 0.25f;
 
         [Header("Sounds")]
         public AudioClip shotSound;
         public AudioClip winSound;
+        public AudioClip rowSound;
 
         public int selectedLevel;
 
@@ -43,6 +56,10 @@
         /// </summary>
         Bubble[,] grid;
         int orderIndex;
+        /// <summary>
+        /// Shots in a row that popped nothing since the last pop or descent.
+        /// </summary>
+        int misses;
         Bubble loaded, shot;
         Rigidbody2D shotBody;
 
@@ -58,6 +75,7 @@
             selectedLevel = Mathf.Min(ManagerUser.UserInfo.bubble_completed_levels, levels.Length - 1);
             config = levels[selectedLevel];
             orderIndex = 0;
+            misses = 0;
             grid = new Bubble[config.grid.x, config.grid.y];
 
             for (int y = 0; y < config.grid.y; y++)
@@ -118,12 +136,7 @@
             else
             {
                 // Only colours still on the board, so every shot can still make a group.
-                List<int> ids = new List<int>();
-                foreach (Bubble bubble in grid)
-                {
-                    if (bubble != null && !ids.Contains(bubble.id))
-                        ids.Add(bubble.id);
-                }
+                List<int> ids = BoardIds();
                 id = ids[Random.Range(0, ids.Count)];
             }
             loaded = NewBubble(id, canon.transform.position);
@@ -217,6 +230,17 @@
                 Answer(true);
                 Wallet.instance.StarsExplosion(42, bubble.transform.position);
                 DropLoose();
+                misses = 0;
+            }
+            else if (RowsDescend && ++misses >= missesPerRow)
+            {
+                misses = 0;
+                // Nowhere to push a full bottom row: the bubbles have reached the bottom.
+                if (!PushRow())
+                {
+                    End(false);
+                    return;
+                }
             }
 
             if (BoardEmpty())
@@ -281,6 +305,74 @@
             return cells;
         }
 
+        /// <summary>
+        /// Whether missed shots bring the board down: only without a fixed order, which already
+        /// limits the shots.
+        /// </summary>
+        bool RowsDescend => !config.fixedOrder && missesPerRow > 0;
+
+        /// <summary>
+        /// Moves every bubble down a row and hangs a fresh row of board colours under the ceiling.
+        /// False, with the board untouched, when the bottom row is taken.
+        /// </summary>
+        bool PushRow()
+        {
+            int width = grid.GetLength(0);
+            int bottom = grid.GetLength(1) - 1;
+            for (int x = 0; x < width; x++)
+            {
+                if (grid[x, bottom] != null)
+                    return false;
+            }
+
+            if (rowSound != null)
+                ManagerSound.PlayEffect(rowSound);
+
+            // From the bottom up, so no bubble moves onto one that has not moved yet.
+            for (int y = bottom - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Bubble bubble = grid[x, y];
+                    if (bubble == null)
+                        continue;
+                    grid[x, y] = null;
+                    Place(bubble, x, y + 1);
+                    StartCoroutine(Slide(bubble, x, y + 1));
+                }
+            }
+
+            // A full top row keeps everything that hung before still hanging.
+            List<int> ids = BoardIds();
+            for (int x = 0; x < width; x++)
+            {
+                Bubble bubble = NewBubble(ids[Random.Range(0, ids.Count)], CellPosition(x, -1));
+                Place(bubble, x, 0);
+                StartCoroutine(Slide(bubble, x, 0));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Eases the bubble onto cell (x, y), stopping early once it leaves that cell by popping,
+        /// falling, a further push or a restart.
+        /// </summary>
+        IEnumerator Slide(Bubble bubble, int x, int y)
+        {
+            Bubble[,] board = grid;
+            Vector3 from = bubble.transform.position;
+            Vector3 to = CellPosition(x, y);
+            for (float t = 0; t < rowSlideTime; t += Time.deltaTime)
+            {
+                if (bubble == null || grid != board || board[x, y] != bubble)
+                    yield break;
+                bubble.transform.position = Vector3.Lerp(from, to, t / rowSlideTime);
+                yield return null;
+            }
+            if (bubble != null && grid == board && board[x, y] == bubble)
+                bubble.transform.position = to;
+        }
+
         bool BoardEmpty()
         {
             foreach (Bubble bubble in grid)
@@ -289,6 +381,20 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The ids of the bubbles on the board, each once.
+        /// </summary>
+        List<int> BoardIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Bubble bubble in grid)
+            {
+                if (bubble != null && !ids.Contains(bubble.id))
+                    ids.Add(bubble.id);
+            }
+            return ids;
         }
 
         void Win()
